A single INSERT into ZXZ_ZdiXZgz with several rows is not checked for ZXZ_ID clashes between its own rows. Two rows carrying the same positive ID pass validation and only clash during writing. A row without an ID can also be given one that another row of the statement already carries.

Repeated IDs should be refused with a clear message naming the ID, after the other row checks and before the central-only refusal. An assigned ID must never repeat one supplied in the same statement. If none can be obtained, everything is refused. Service connections keep skipping validation.

The validation order written above the script begins with an ID already in the table, goes on to the two null link columns and ends with the two missing parents. Each of those looks at a row on its own, against the table or against its parents. None of them looks at one inserted row against another, so a clash inside a single statement is invisible to the whole validation block.

That gap shows in two ways. The first is plain: the caller supplies the same positive ZXZ_ID twice. The second is less obvious: the caller supplies an ID on one row and leaves it null, zero or negative on another, and the ID drawn from spPodajIDDlaTabeli happens to be the supplied one. Both lead to two rows wanting the same ZXZ_ID, and both come from treating the rows as if they arrived alone.

Take a statement with rows (501, 3, 7) and (501, 3, 8), where 501 is not yet in the table and both parents exist. Under the present lines nothing refuses it. The loop writes the first row and then tries the second under the same number. If ZXZ_ID has a key, which it probably does, the user gets a raw key error; without one, two rows would share an ID. Under the new lines the grouped query finds 501 twice, the message names 501, and the loop is never reached.

Now take (NULL, 3, 7) and (501, 3, 8), and suppose the procedure hands out 501 for the first row. Today the cursor has no stated order, so the first row may well be written as 501, after which the second, perfectly valid row collides with it. With the new lines the row that brings 501 goes first. If the procedure still offers 501 for the other row, that number is rejected and another one is requested; if it then gives 502, both rows go in.

For the supplied duplicates I put the check in the validation block rather than in the loop. The comment there promises that one bad row in a batch of ten leaves all ten uninserted because the checks precede the loop, and a repeated ID is just another bad row. It also gets the same treatment as its neighbours: a message in @Komunikat, RAISERROR at severity 16, a rollback and a return.

Its place is after the existing row checks and before the workstation lookup. A statement that already fails on a null link or a missing parent therefore keeps the message it gets now. A non-central workstation that repeats an ID will see the new message instead of the central-only one, which follows the rule the comment already states for invalid rows. It is refused either way.

Only positive IDs may count as repeated. Null, zero and negative values all mean that a new ID is wanted, as the ISNULL(@id,0) <= 0 test in the loop shows, so ten rows all carrying 0 are legitimate and must keep working. That is why the grouping filters on ZXZ_ID > 0. When several IDs repeat, I report the lowest, so that the message is the same every time for the same input.

For the drawn IDs I considered only asking again on a clash, and only reordering the cursor. Neither is enough alone, because I have to allow for how spPodajIDDlaTabeli chooses its numbers, and that still has to be checked. If it derives the next number from the rows in the table, asking again before 501 is written would return 501 again. Writing the supplied IDs first cures that case.

If it advances a separate counter instead, the order of writing does not influence it, and it can still walk straight into a supplied number. There the repeated request is the cure, since each call moves the counter on. Doing both covers either behaviour without touching the procedure, which other tables probably use as well.

A repeated request needs a way out. If the procedure returns the number that has just been rejected, asking a third time is unlikely to help, and a loop inside a trigger would hold locks while it spins. So I remember the last rejected number and refuse the statement when it comes back. I close and deallocate the cursor before raising the error, because the rollback and return skip the normal cleanup.

The clash test reads #ZXZ_Dodane, not the real table. The aim is to keep a drawn number away from the numbers in this statement; a procedure that hands out IDs already stored from earlier statements is a different fault and should not be hidden here by a long series of requests. It also keeps the number of repeats small, since an advancing counter can hit each supplied ID at most once. A null result matches nothing and goes on to the insert exactly as it does now.

Service connections skip the validation block, so their supplied duplicates are still not reported up front. They do go through the loop, however, and the comment says they get IDs assigned, so the safer drawing applies to them too, including the refusal when no free number comes back. I think that is right: for them today the clash would just surface as a failed or doubled row.

The processing order becomes defined where it was not before: supplied IDs first, then the rest, each group by row number. For a procedure that looks at the table this can change which new number a row receives in a mixed statement, but nothing could rely on that, as the cursor never promised an order. The comments on validation order, on ID assignment and on when the cursor is closed all need to follow, otherwise they would be wrong.

A test should pin down the two-row 501 case, expecting the message with 501 and no rows written; a statement with several zero IDs, expecting distinct new ones; and the mixed null and 501 case with the next number set to 501, expecting both rows stored. A batch with a repeated ID and a null ZXZ_ZGZID should still give the null-column message. If the procedure can be replaced in a test database, one that always returns 501 should lead to a refusal and not to a hang.

@@ -2,8 +2,10 @@
  * Builds the definition of an INSTEAD OF INSERT trigger on ZXZ_ZdiXZgz, returned as a
  * DBStoredObject holding the CREATE TRIGGER script. For non-service connections the script
  * validates every inserted row before anything is written. It requires both link columns to be set
- * and to point at existing ZGZ_ZywienieGrupyZywieniowe and ZDI_ZywienieDiety rows, then applies
- * the central-only check. Rows are then written one by one from a numbered copy of INSERTED. The
+ * and to point at existing ZGZ_ZywienieGrupyZywieniowe and ZDI_ZywienieDiety rows, refuses a
+ * positive ID given to more than one row of the statement, then applies the central-only check.
+ * Rows are then written one by one from a numbered copy of INSERTED, those bringing their own ID
+ * first, and an ID drawn for any other row never repeats one supplied in the same statement. The
  * script ends with a single spTZM_ZapiszZmiane call.
  */
 using TortaDor;
@@ -22,17 +24,22 @@
             var Result = new DBStoredObject();
             Result._Name = "AutoTrigger_ZXZ_ZdiXZgz_Insert";
             // Validation order is: an ID already in the table, a null ZXZ_ZGZID, a null ZXZ_ZDIID,
-            // a ZGZID missing from ZGZ_ZywienieGrupyZywieniowe, then a ZDIID missing from
-            // ZDI_ZywienieDiety. The first failure raises its message and rolls back. All checks
-            // precede the insert loop, so one bad row in a batch of ten leaves all ten uninserted.
+            // a ZGZID missing from ZGZ_ZywienieGrupyZywieniowe, a ZDIID missing from
+            // ZDI_ZywienieDiety, then a positive ID carried by two or more of the inserted rows.
+            // Null, zero and negative IDs may repeat, because those rows get new IDs anyway. The
+            // first failure raises its message and rolls back. All these checks precede the
+            // insert loop, so one bad row in a batch of ten leaves all ten uninserted.
             // The central-only refusal comes after them, so a non-central workstation sending
             // invalid rows sees the validation message first. The workstation and metadata lookups
             // default as in the other triggers when no row matches.
             Result._Typ = DBStoredObjectTypes.TR;
-            // Service connections (the three APP_NAME values) skip every check but still get IDs
-            // assigned. A row whose ZXZ_ID is null or at most 0 gets a new ID from
-            // spPodajIDDlaTabeli. Each row is matched back by its number in a numbered copy of
-            // INSERTED, so it is inserted once, under its own ID.
+            // Service connections (the three APP_NAME values) skip every check named above but
+            // still get IDs assigned. A row whose ZXZ_ID is null or at most 0 gets a new ID from
+            // spPodajIDDlaTabeli. Rows with a positive ID are written first, so the procedure
+            // already finds them in the table. If it still returns an ID supplied in the same
+            // statement, it is asked again; if it returns that very ID twice in a row, the whole
+            // statement is refused, for service connections too. Each row is matched back by its
+            // number in a numbered copy of INSERTED, so it is inserted once, under its own ID.
             Result._Text =
 @"
 CREATE TRIGGER AutoTrigger_ZXZ_ZdiXZgz_Insert
@@ -103,6 +110,23 @@
     END
 
 
+    DECLARE @powtorzone_id BIGINT
+    SET @powtorzone_id = NULL
+    SELECT TOP 1 @powtorzone_id = i.ZXZ_ID
+    FROM INSERTED i
+    WHERE i.ZXZ_ID > 0
+    GROUP BY i.ZXZ_ID
+    HAVING COUNT(*) > 1
+    ORDER BY i.ZXZ_ID
+
+    IF @powtorzone_id IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać kilku ' + @NazwaTabeliDopelniacz + ' o takim samym ID (' + CAST(@powtorzone_id AS varchar(20)) + ') w jednym poleceniu.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
@@ -132,7 +156,11 @@
 
 DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
 SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #ZXZ_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, ZXZ_ID FROM #ZXZ_Dodane 
+DECLARE @odrzucone_id BIGINT
+DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR
+    SELECT NrWiersza_Dodane, ZXZ_ID
+    FROM #ZXZ_Dodane
+    ORDER BY CASE WHEN ISNULL(ZXZ_ID,0) > 0 THEN 0 ELSE 1 END, NrWiersza_Dodane
 OPEN Dodane
 
 WHILE 1=1
@@ -144,7 +172,25 @@
     SET @ustalony_id = NULL
     IF ISNULL(@id,0) <= 0
     BEGIN
+        SET @odrzucone_id = NULL
         EXEC spPodajIDDlaTabeli 'ZXZ_ZdiXZgz', @ustalony_id OUTPUT 
+
+        WHILE EXISTS (SELECT d.ZXZ_ID FROM #ZXZ_Dodane d WHERE d.ZXZ_ID = @ustalony_id AND d.ZXZ_ID > 0)
+        BEGIN
+            IF @ustalony_id = @odrzucone_id
+            BEGIN
+                CLOSE Dodane
+                DEALLOCATE Dodane
+                SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Nadawane ID (' + CAST(@ustalony_id AS varchar(20)) + ') jest już użyte w tym samym poleceniu.'
+                RAISERROR(@Komunikat, 16, 1)
+                ROLLBACK TRAN
+                RETURN
+            END
+
+            SET @odrzucone_id = @ustalony_id
+            SET @ustalony_id = NULL
+            EXEC spPodajIDDlaTabeli 'ZXZ_ZdiXZgz', @ustalony_id OUTPUT 
+        END
     END
     ELSE
     BEGIN
@@ -181,8 +227,9 @@
 
             // Only ZXZ_ID, ZXZ_ZGZID and ZXZ_ZDIID are copied from #ZXZ_Dodane; any other column
             // of the inserted rows is left to the table's default or null. The cursor is closed
-            // and deallocated only after the last row. spTZM_ZapiszZmiane runs once per statement,
-            // not per row.
+            // and deallocated after the last row, or just before the statement is refused because
+            // no unused ID could be drawn. spTZM_ZapiszZmiane runs once per statement that gets
+            // through, not per row.
             return Result;
 
         }
